Command scripts cannot check anything and never fail. A script can only print `screen` output for someone to read, so checking that a run still ends where it should means comparing output by eye. Mistakes also pass quietly: `swipe upp` swipes right, `press Foo` with no dot crashes the runner, and a missing argument throws. Bad commands print a message without saying which line caused it.

Scripts should be able to state what the screen must show, or must not show. Any unmet expectation or unrunnable command should be reported with its script line number, and the run should end with a non-zero exit code.

Today `Main` reads the script line by line and hands each line to `Execute`. `Execute` strips the comment, splits the line into words and switches on the first word. The only way a script shows what happened is the `screen` command, which prints the scene, the ball, coins and gems, what lies ahead in each lane, and every enabled `Text`. That is useful for looking, but a script cannot say what it expects. A run that goes wrong still reaches the end of the input and quits the same way as one that goes right.

Several inputs slip through or crash. The `swipe` branch tests for up, down and left, and treats everything else as right. So `swipe upp` at line 3 calls `Host.Swipe` with (300, 0), says nothing, and the rest of the script plays out from the wrong lane. `seed`, `wait`, `press` and `swipe` all read `w[1]` without checking the word count, so a bare `wait` throws IndexOutOfRangeException out of `Execute` and ends the run. `int.Parse` and `float.Parse` throw on `wait 1,5s`. `Press` splits the target on '.' and reads `p[1]`, which throws for a target with no dot. `Arg` passes a missing argument to `Convert.ChangeType` for an int parameter, which throws InvalidCastException. The messages that are printed, "unknown command: " and the "press:" ones, carry no line number, so in a long script you have to search for the cause.

I want two assertion commands and one way of counting failures. `expect <text>` passes when the text shown by `Screen()` contains the rest of the line. `reject <text>` passes when it does not. The text is everything after the command word on the comment-stripped line, trimmed, so inner spaces stay as typed. A `#` still ends the line, as it does for every command. `Screen()` already flattens each text to a single line by replacing "\n", and the expected text has no newline, so a match can never span two screen lines. On a mismatch I print the screen after the message, because the next thing anyone does is look at what was actually there.

Failures go through one helper. It increments a public, read-only `Failures` count. It prefixes the message with "line N: " only while `Main` is numbering lines, that is when `Line` is above 0. Commands run directly from code keep the current message texts exactly. The test base calls `Program.Start()` and then `Program.Execute` for each command, so its output does not change, and tests can now read `Program.Failures` if they want. `Start` resets both counters. `Main` calls `Start` before its loop, so a script run begins clean, and so does each fresh game in the tests.

At the end of the script, `Main` prints the failure count and sets `Environment.ExitCode` to 1 when there were any, before calling `Application.Quit()`. I prefer the exit code to aborting at the first failure. One run then shows every broken expectation, and later `screen` lines still print. Whether `Application.Quit` in this host keeps the exit code set this way probably needs checking. If it ends the process with an explicit code of its own, that would override it.

Bad input becomes failures instead of guesses or exceptions. A small `Needs` table gives the word count each command requires: two for `seed`, `wait`, `press`, `swipe`, `expect` and `reject`, one otherwise. A short line fails with "missing argument: " and the line. Unknown commands still reach the `default` branch because they need only one word. `swipe` looks its direction up in `Direction`, which names "right" explicitly and rejects anything else. This is the one visible change in behaviour: a misspelt direction no longer swipes right. `seed` and `wait` use TryParse with the same styles the Parse calls use. `int.Parse(string)` means the current culture and integer style. `float.Parse` with a provider means Float plus AllowThousands. So every input accepted today is accepted the same way.

In `Press`, a target that is not exactly Component.Method fails with a message instead of throwing. I convert the arguments inside a try that catches only format, cast and overflow exceptions from `Arg`, so `press Foo.Bar` with a missing int argument reports a bad argument. I do not wrap the whole of `Execute` in a catch. That would also swallow such exceptions from game code running under `Host.Run`, which should surface as they do now. The exception thrown by the button handler itself stays logged through `Debug.LogException` and does not count as a failure. That is the engine's behaviour, and a script can `expect` on the result if it cares.

The "not a button", "no active" and "no method" messages keep their wording and now count as failures. A script that presses something not on screen almost certainly no longer does what its author meant.

Two examples. Take a script whose fifth line is `expect coins 2 gems 0` while the screen shows "coins 2 gems 0". The text is a substring, nothing is printed and `Failures` stays 0. If the line is `expect coins 3` instead, the run prints "line 5: expected: coins 3" followed by the screen. At the end it prints "1 failure" and the exit code is 1. Today neither command exists, and each line would print "unknown command: " followed by that line, the second "unknown command: expect coins 3". Matching is a plain ordinal substring test, so `expect coins 2` also passes when the screen shows 20 coins. Writing `coins 2 gems` avoids that, and the README's command list probably needs these notes and the two commands.

Tests should pin down these cases. A passing and a failing `expect`. A `reject` of text that is present. `swipe upp` counting a failure and not moving the ball. Bare `wait` and `wait abc` failing without throwing. `press Foo` failing. `Failures` resetting on `Start`. The unchanged message text when `Execute` is called without line numbering.

@@ -1,5 +1,6 @@
 // Does the engine's part: registers the three scenes, loads scene 0 and runs a command script
-// from standard input, or from the file named as the argument (see README.md).
+// from standard input, or from the file named as the argument (see README.md). A failed expect or
+// reject, or a command that cannot be run, is reported with its line number and makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,36 +16,81 @@
 		Start();
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
-		while (!Host.Quitted && (line = input.ReadLine()) != null) Execute(line);
+		while (!Host.Quitted && (line = input.ReadLine()) != null) { Line++; Execute(line); }
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + (Failures == 1 ? " failure" : " failures"));
+			Environment.ExitCode = 1;
+		}
 		Application.Quit();
 	}
+
+	/// <summary>Number of the script line being run, counted from 1; 0 when commands come from elsewhere.</summary>
+	static int Line;
+
+	/// <summary>Failed expectations and commands that could not be run, since the last Start.</summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>Registers the scenes and loads scene 0, as the engine does at start.</summary>
 	public static void Start()
 	{
+		Line = 0;
+		Failures = 0;
 		Host.Reset();
 		Scenes.Register();
 		Host.LoadScene(0);
 	}
 
-	/// <summary>Runs one command line; '#' starts a comment.</summary>
+	/// <summary>Runs one command line; '#' starts a comment. A command that cannot be run counts as a failure.</summary>
 	public static void Execute(string line)
 	{
-		string[] w = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string text = line.Split('#')[0].Trim();
+		string[] w = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		if (w.Length < Needs(w[0])) { Fail("missing argument: " + line); return; }
 		switch (w[0])
 		{
-			case "seed": Host.Seed(int.Parse(w[1])); break;
-			case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "seed":
+				int n;
+				if (int.TryParse(w[1], out n)) Host.Seed(n); else Fail("bad number: " + line);
+				break;
+			case "wait":
+				float t;
+				if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out t)) Host.Run(t); else Fail("bad number: " + line);
+				break;
 			case "press": Press(w[1], w.Length > 2 ? w[2] : null); break;
 			case "swipe":
-				Vector2 d = w[1] == "up" ? new Vector2(0, 300) : w[1] == "down" ? new Vector2(0, -300) : w[1] == "left" ? new Vector2(-300, 0) : new Vector2(300, 0);
-				Host.Swipe(d);
+				Vector2 d;
+				if (Direction(w[1], out d)) Host.Swipe(d); else Fail("unknown direction: " + line);
 				break;
+			case "expect": Expect(text.Substring(w[0].Length).Trim(), true); break;
+			case "reject": Expect(text.Substring(w[0].Length).Trim(), false); break;
 			case "key": Host.Key(KeyCode.Escape); Host.Step(); break;
 			case "screen": Console.Write(Screen()); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("unknown command: " + line); break;
+			default: Fail("unknown command: " + line); break;
+		}
+	}
+
+	/// <summary>How many words, the command included, a command needs.</summary>
+	static int Needs(string command)
+	{
+		switch (command)
+		{
+			case "seed": case "wait": case "press": case "swipe": case "expect": case "reject": return 2;
+			default: return 1;
+		}
+	}
+
+	static bool Direction(string name, out Vector2 d)
+	{
+		switch (name)
+		{
+			case "up": d = new Vector2(0, 300); return true;
+			case "down": d = new Vector2(0, -300); return true;
+			case "left": d = new Vector2(-300, 0); return true;
+			case "right": d = new Vector2(300, 0); return true;
+			default: d = default(Vector2); return false;
 		}
 	}
 
@@ -52,13 +98,21 @@
 	/// the handler's exception is logged, as the engine does. CreditCoins is a paid purchase's, no button's.</summary>
 	public static void Press(string target, string arg)
 	{
-		if (target == "GUIListener.CreditCoins") { Console.WriteLine("press: " + target + " is not a button"); return; }
+		if (target == "GUIListener.CreditCoins") { Fail("press: " + target + " is not a button"); return; }
 		string[] p = target.Split('.');
+		if (p.Length != 2) { Fail("press: " + target + " is not Component.Method"); return; }
 		Component c = Host.Objects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(x => x.GetType().Name == p[0]);
-		if (c == null) { Console.WriteLine("press: no active " + p[0]); return; }
+		if (c == null) { Fail("press: no active " + p[0]); return; }
 		MethodInfo m = c.GetType().GetMethod(p[1], BindingFlags.Public | BindingFlags.Instance);
-		if (m == null) { Console.WriteLine("press: no method " + target); return; }
-		object[] a = m.GetParameters().Select(x => Arg(x.ParameterType, arg)).ToArray();
+		if (m == null) { Fail("press: no method " + target); return; }
+		object[] a;
+		try { a = m.GetParameters().Select(x => Arg(x.ParameterType, arg)).ToArray(); }
+		catch (Exception e)
+		{
+			if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) throw;
+			Fail("press: bad argument " + arg + " for " + target);
+			return;
+		}
 		try { m.Invoke(c, a); }
 		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 		Host.Step();
@@ -69,6 +123,23 @@
 		if (t == typeof(GameObject)) return Host.Objects().FirstOrDefault(g => g.name == arg);
 		if (t == typeof(string)) return arg;
 		return Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Checks that the screen shows the text, or with present false that it does not;
+	/// on a mismatch prints the screen as well.</summary>
+	static void Expect(string text, bool present)
+	{
+		string screen = Screen();
+		if (screen.Contains(text) == present) return;
+		Fail((present ? "expected: " : "not expected: ") + text);
+		Console.Write(screen);
+	}
+
+	/// <summary>Counts a failure and prints it, with the script line when there is one.</summary>
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(Line > 0 ? "line " + Line + ": " + message : message);
 	}
 
 	/// <summary>The scene, the ball, coins and gems, what lies ahead in each lane, and every shown text.</summary>
